The USB format window reads the plugged-in drives only when it opens. A stick inserted later never appears, a removed one stays on offer, and after formatting the entry still describes the drive as it was before. Let the user refresh the list from the window, through a RefreshCommand it can bind to, and bring the list up to date after every successful format. The user's drive must stay selected if it is still present, and the choice must never jump to a different stick. Refreshing should say when no drive is found, otherwise clear the old message, and show any failure.

The constructor is the only place that asks the stick finder for drives. It wraps each one in a UsbDriveOption, puts them in the get-only UsbDrives and preselects the first. The comment there admits the consequence: a stick plugged in after the window opens does not appear, and with no stick the selection is null. Since FormatCommand can run only while SelectedUsbDrive is not null, a user who opens the window before inserting a stick has nothing to choose and has to open it again.

The same snapshot goes stale in a second way. Formatting gives the stick the volume label of the chosen format, as the class summary says, yet the entry in the list is still the one built before the call. I expect the label to be part of what the list displays, so the user probably sees the old one beside a message saying the drive is formatted. Both gaps have one cause, so one way of reading the drives again should serve both.

I could watch for devices arriving and leaving, but that needs system notifications, a lifetime to manage and a hop to the UI thread, which is a lot for a small dialog. A command the user triggers fits the existing style, where FormatCommand is already an expression-bodied RelayCommand with two lambdas. I give RefreshCommand the same form with a condition that is always true, because an empty list is exactly when it is needed.

UsbDrives has to tell the binding that it changed. I keep its type as List of UsbDriveOption, so code that reads it still compiles, and give it a backing field and a private setter that raises the change, as Message does. Switching to an observable collection would alter the public type for little gain, since the whole list is replaced at once. The constructor assigns the fields directly, so opening the window gives the same drives and the same first selection as today.

The selection needs the most care. When a bound selector gets a new item source that lacks its selected object, WPF can push null back into SelectedUsbDrive. Every read creates new UsbDriveOption objects, so that would happen even when the same stick is still there. I therefore remember the selected drive's name before replacing the list, and look for that name afterwards. I match on the name alone, because the label is just what a format changes. A different stick that takes over the same name would match too; I accept that, as the refreshed entry then describes the new stick.

If the remembered drive is gone, falling back to the first entry looks convenient but is dangerous: formatting erases a stick, and the user would be one click away from erasing one they never picked. So the first entry is preselected only when the list was empty before, which mirrors the opening of the window. Otherwise a missing drive leaves the selection null and FormatCommand unavailable until the user chooses.

Take a window opened with no stick, after which E: is inserted. Under the present lines UsbDrives stays empty and SelectedUsbDrive stays null for the life of the window. With the new lines, a refresh finds the previous list empty, shows E: and selects it. Now take E: and F: with F: selected, and F: pulled out. Today F: remains on offer; after a refresh only E: is listed and nothing is selected, and a second refresh still does not pick E:, because the list was not empty.

FormatCommand must become available once a drive is selected this way. Whether RelayCommand asks its condition again by itself depends on its own code, which I would rather not rely on. The getter returns a new command each time, so raising a property change for FormatCommand after the reload makes a bound button fetch it again and evaluate the condition afresh.

Messages need ordering. The success text is built from SelectedUsbDrive before the reload, so it reads as it does today and cannot hit a selection that has become null. A failed format returns right after its message is set, leaving the list alone. The reload after a success has its own try block: if reading the drives throws, the user must not be led to think the format failed, so that error is appended to the success text. A manual refresh clears the message, or says that no USB drive was found, and shows the exception's message if it throws.

The stick finder and the format controller are created inside the class, so a test would need real hardware or a seam that is not there; I leave that alone. If one is added, tests should pin the selection kept by name, the null selection when the drive vanishes, preselection from an empty list, and the success text surviving a failed reload. Two things remain to be checked or done elsewhere: that GetUsbDrives enumerates afresh on each call, which it probably does given a new factory every time, and that the window gets a button bound to RefreshCommand.

@@ -1,7 +1,8 @@
 /*
  * Lists the USB drives plugged in and the formats the subscription allows, and formats the chosen
- * drive through the format controller. The constructor fills both lists once and preselects their
- * first entries. The bound properties then hold the user's choice, and the format command passes
+ * drive through the format controller. The constructor fills both lists and preselects their first
+ * entries; the drive list is read again on request and after each successful format. The bound
+ * properties then hold the user's choice, and the format command passes
  * that choice to the controller and reports the outcome in Message, whether the call succeeds or
  * throws.
  */
@@ -20,20 +21,22 @@
 {
     /// <summary>
     /// The USB sticks plugged in and the formats of the subscription (ENC or AVCS, and AIO);
-    /// formatting gives the stick the volume label of the chosen format.
+    /// formatting gives the stick the volume label of the chosen format, after which the drives are
+    /// read again.
     /// </summary>
     internal class WindowUSBFormatOptionsDataContext : ObservableBase
     {
+        private List<UsbDriveOption> _usbDrives;
         private UsbDriveOption _selectedUsbDrive;
         private FormatEnum _selectedFormat;
         private string _message;
 
         public WindowUSBFormatOptionsDataContext(EncSubscriptionType subscriptionType)
         {
-            // Drives are read only here, so a stick plugged in after the window opens does not
-            // appear; with no stick the list is empty and the selection is null.
-            UsbDrives = new UsbMangerFactory().StickFinder.GetUsbDrives().Select(d => new UsbDriveOption(d)).ToList();
-            _selectedUsbDrive = UsbDrives.FirstOrDefault();
+            // A stick plugged in after the window opens appears with the next refresh; with no
+            // stick the list is empty and the selection is null.
+            _usbDrives = ReadUsbDrives();
+            _selectedUsbDrive = _usbDrives.FirstOrDefault();
 
             // An AVCS subscription offers AVCS and AIO, any other type only ENC, so the list is
             // never empty and First always finds an element.
@@ -43,7 +46,11 @@
             _selectedFormat = Formats.First();
         }
 
-        public List<UsbDriveOption> UsbDrives { get; }
+        public List<UsbDriveOption> UsbDrives
+        {
+            get => _usbDrives;
+            private set { _usbDrives = value; RaisePropertyChanged(nameof(UsbDrives)); }
+        }
 
         public List<FormatEnum> Formats { get; }
 
@@ -71,6 +78,11 @@
         /// </summary>
         public ICommand FormatCommand => new RelayCommand(_ => Format(), _ => SelectedUsbDrive != null);
 
+        /// <summary>
+        /// Reads the plugged-in drives again; it can always run, also while the list is empty.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(_ => RefreshUsbDrives(), _ => true);
+
         private void Format()
         {
             try
@@ -83,7 +95,55 @@
                 // A failure is shown to the user as the exception's message and does not propagate
                 // further.
                 Message = ex.Message;
+                return;
             }
+
+            try
+            {
+                ReloadUsbDrives();
+            }
+            catch (Exception ex)
+            {
+                // The format itself succeeded, so its message stays and the error is appended.
+                Message += $" The drive list could not be refreshed: {ex.Message}";
+            }
+        }
+
+        private void RefreshUsbDrives()
+        {
+            try
+            {
+                ReloadUsbDrives();
+                Message = UsbDrives.Count == 0 ? "No USB drive found." : null;
+            }
+            catch (Exception ex)
+            {
+                Message = ex.Message;
+            }
+        }
+
+        private void ReloadUsbDrives()
+        {
+            // Replacing the list can make a bound selector clear SelectedUsbDrive, so the name is
+            // remembered first.
+            var wasEmpty = UsbDrives.Count == 0;
+            var selectedName = SelectedUsbDrive?.Drive.Name;
+            var drives = ReadUsbDrives();
+
+            // If the selected drive is gone, nothing is selected: another stick must not become the
+            // target of a format without the user choosing it.
+            UsbDrives = drives;
+            SelectedUsbDrive = wasEmpty
+                ? drives.FirstOrDefault()
+                : drives.FirstOrDefault(d => d.Drive.Name == selectedName);
+
+            // Lets a bound button evaluate the command's condition for the new selection.
+            RaisePropertyChanged(nameof(FormatCommand));
+        }
+
+        private static List<UsbDriveOption> ReadUsbDrives()
+        {
+            return new UsbMangerFactory().StickFinder.GetUsbDrives().Select(d => new UsbDriveOption(d)).ToList();
         }
 
         internal class UsbDriveOption
